Required fields are marked inconsistently. A node can configure its own required symbol, and the description label honours it, but grid columns in the classic web form always show a fixed asterisk in the caption. The abstract form's attributes section also gives read-only fields the required class, although the classic form marks only editable ones. Classic grid captions should show the configured symbol and keep the asterisk when none is set, and the abstract attributes section should stop marking read-only fields as required. Users should see one consistent signal for fields they must fill in.

The node decides in three places whether a field is shown as required, and the three do not agree. GenerateWebDescription emits a second label holding RequiredSymbol when the field is not Readonly and is Required. The grid branch of GetWebForm uses the same condition but appends the literal " *" to Description. GetAbstractWebFormForAttributesSection tests only Required before it appends " Attribute_Required" to the class name.

So there are two gaps. The first is that RequiredSymbol is a setting on the node that the classic grid ignores: whoever changes it sees the new symbol beside the description label and still gets an asterisk in the column caption. The second is that a read-only field in the abstract attributes section carries the required class even though the user cannot type into it. The existing comment above that method already admits that the check differs from the classic form.

Take a node with Description "Name", Required true, Readonly false and RequiredSymbol "(!)". Today the grid caption is "Name *", because the symbol is never read there. With the change it becomes "Name (!)". With Readonly true the caption is "Name" both before and after, since the grid condition already excludes read-only fields. For the abstract section, take the theme "Attribute" with Required and Readonly both true: today the class name is "Attribute Attribute_Required", and afterwards it is plain "Attribute". An editable required field there still gets "Attribute Attribute_Required".

I put the condition in one private property, ShowRequiredMark, and let all three places read it. I could simply add the Readonly test to the abstract method, and that would fix the visible symptom, but it would leave three copies of a rule that has already drifted once. For GenerateWebDescription the property is the same expression under a name, so the labels it produces do not change.

The caption gets its own small method, GetGridColumnCaption, and the symbol lookup sits in GetGridRequiredSymbol. Concatenating RequiredSymbol straight into the GridVariable call would be shorter, but that line is already long and the fallback needs somewhere to live. I keep the form Description plus either a suffix or string.Empty, so a null Description still comes out as an empty string rather than null, exactly as the present expression does.

The fallback matters for nodes that have no symbol. An editable required column always shows an asterisk today, and a null or empty RequiredSymbol must not turn that into a caption with a trailing space and nothing after it. In that case the method returns "*", so the caption stays "Name *". I also trim the symbol, because the caption supplies its own separating space: a symbol configured as " *" would otherwise give two spaces, and one made only of blanks would look like no mark at all. The trimming applies to the grid only; the description label still receives RequiredSymbol as it is configured.

One could argue that an empty symbol means the user wants no mark. I do not read it that way, because columns would silently lose the asterisk they show now, and nothing in the setting distinguishes cleared on purpose from never filled in. If hiding the mark is ever wanted, it deserves an explicit choice of its own.

I leave the abstract section's mechanism alone. It signals a required field through a class name, and swapping that for the symbol in the description would change how every editable required field renders, which is not what is asked. The leading space that appears when the theme is empty also stays, now only for editable required fields. The abstract form's grid path is built elsewhere in this class, and it probably composes its own caption. It still has to be checked whether it hard-codes an asterisk too, and I keep it out of this change.

Callers keep their signatures. GetAbstractWebFormForAttributesSection is called from other parts of the class with the same label position and width, and those calls compile as they do now; they see a difference only for a field that is both required and read-only. RequiredSymbol is passed as label text without any conversion, whereas the themes beside it go through ToString, so I treat it as a string. Whether GridVariable escapes markup characters in a caption should be checked, since a symbol can now reach it the same way Description already does.

Tests should pin the captions for an editable required column with the symbols "(!)", " * ", empty and null, expecting "Name (!)" for the first and "Name *" for the other three. They should also cover a read-only required column and an optional one, both giving "Name". For the abstract section, the class name should be checked for the four combinations of Required and Readonly, with the extra class present only when the field is required and editable. A check that the description label output is unchanged guards the shared condition.

@@ -172,6 +172,36 @@
                 DescriptionLayout == WebPanelDepActions.DescriptionLayout_Enum.Top.ToString() ? "_Block" : string.Empty));
         }
 
+        // Symbol shown in a grid column caption when the node has no RequiredSymbol of its own.
+        private const string DefaultGridRequiredSymbol = "*";
+
+        // The one rule for marking a field as required, shared by the description label, the grid
+        // column caption and the abstract attributes section. A read-only field is never marked,
+        // because the user cannot fill it in.
+        private bool ShowRequiredMark
+        {
+            get
+            {
+                return !this.Readonly && this.Required;
+            }
+        }
+
+        // RequiredSymbol as used in a grid column caption. It is trimmed because the caption adds
+        // its own separating space, and a null, empty or blank symbol falls back to the default.
+        private string GetGridRequiredSymbol()
+        {
+            string symbol = this.RequiredSymbol != null ? this.RequiredSymbol.Trim() : string.Empty;
+            return symbol.Length > 0 ? symbol : DefaultGridRequiredSymbol;
+        }
+
+        // Caption of the classic grid column: the description, followed by a space and the
+        // required symbol when the field has to be marked.
+        private string GetGridColumnCaption()
+        {
+            return this.Description
+                + (this.ShowRequiredMark ? " " + this.GetGridRequiredSymbol() : string.Empty);
+        }
+
         // Builds the description label and, only for an editable required field, a second label
         // holding RequiredSymbol. The result is the two label strings concatenated, or just the
         // first when the field is read-only or optional.
@@ -182,7 +212,7 @@
                 return
                         Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Label(string.Format("TextBlock_var_{0}", this.UniqueID),
                         DescriptionTheme != null ? DescriptionTheme.ToString() : string.Empty, Description)
-                        + (!this.Readonly && this.Required
+                        + (this.ShowRequiredMark
                               ? Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Label(string.Format("TextBlock_var_Required_{0}", this.UniqueID),
                                 RequiredSymbolTheme != null ? RequiredSymbolTheme.ToString() : string.Empty,
                                 this.RequiredSymbol)
@@ -190,10 +220,10 @@
             }
         }
 
-        // Inside grid columns, the node renders as one grid column whose caption gets " *" when
-        // editable and required, so "Name" becomes "Name *". Otherwise it renders as LeftText
-        // label, then the variable, then RightText label in that order, and each label is skipped
-        // when its text is null or empty.
+        // Inside grid columns, the node renders as one grid column whose caption gets the required
+        // symbol when editable and required, so "Name" becomes "Name *" unless RequiredSymbol says
+        // otherwise. Outside a grid it renders as LeftText label, then the variable, then
+        // RightText label in that order, and each label is skipped when its text is null or empty.
         public string GetWebForm(WebFormPart webFormPart)
         {
             if (this.Parent is GridColumnsNode)
@@ -204,7 +234,7 @@
                 // Must run after GetPropertiesForGridVariable, because it writes into the
                 // dictionary that call creates.
                 AppendWebFormSpecificProperties(properties);
-                return Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(this.GetVariableSDT(), theme, this.Description + (!this.Readonly && this.Required ? " *" : string.Empty), this.Visible, null, properties);
+                return Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(this.GetVariableSDT(), theme, this.GetGridColumnCaption(), this.Visible, null, properties);
             }
 
             StringBuilder stringResult = new StringBuilder();
@@ -316,10 +346,10 @@
             return GetAbstractWebForm(webFormPart, null, null);
         }
 
-        // The theme string doubles as the class name. A required field appends "
+        // The theme string doubles as the class name. An editable required field appends "
         // Attribute_Required", so "Attribute" becomes "Attribute Attribute_Required", and an empty
-        // theme leaves a leading space. Unlike the classic form, this check does not look at
-        // Readonly.
+        // theme leaves a leading space. As in the classic form, a read-only field is not marked,
+        // even when it is required.
         private string GetAbstractWebFormForAttributesSection(string labelPosition, string labelWidth)
         {
             Dictionary<string, object> properties;
@@ -329,7 +359,7 @@
             AppendAbstractSpecificProperties(properties, labelPosition, labelWidth);
 
             string name = theme;
-            if (this.Required)
+            if (this.ShowRequiredMark)
                 name = name + " Attribute_Required";
             string description = this.Description;
             return WebLayoutHelper.Variable(this.GetVariableSDT(), name, description, null, properties);
